A Lua script that subscribes to a sprite's state events or to ShowViewState only hears about changes that happen afterwards. If the sprite changed before the script attached, that change is gone and the script has to guess the starting situation until the next one arrives.

Scripts should be able to call AddEventAndReplay with the same arguments as AddEvent. It subscribes the function and, if such a change has already happened, immediately hands that function the latest one with the usual arguments. Nothing stale should be replayed once the sprite has been removed. AddEvent itself must behave as it does today.

OnObjStateChange translates a logic's intLogicName into a Lua event and then asks m_eventDic whether anyone listens. OnViewShowState does the same for ShowViewState, and its own summary says that nothing happens when no function is subscribed. In both cases the wrapper itself holds the values only for the duration of the call. If the lookup finds no list, the change is passed to nobody and is not kept, so a function that subscribes a moment later has no way to learn what it missed.

Take a logic with intLogicName 0 that goes from state 2 to 5 before any script has attached. Today the call ends at the m_eventDic check, and a script that then subscribes to MoveState hears nothing until the next transition. With the new behaviour the call first stores (MoveState, 2, 5), and a script that uses AddEventAndReplay is called at once with those three arguments. Likewise, if OnViewShowState runs with 3 and no listener, the 3 is lost today; afterwards a late subscriber receives (ShowViewState, 3).

I keep the last arguments per event in a dictionary, m_lastArgs, filled at the two points where engine changes enter the wrapper. For the view state alone I could read intViewShowState from the sprite's data at subscription time, but that gives no answer for the state logics, whose fromState is only known at the moment of the transition. Storing the arguments covers both with one rule: a subscriber is replayed only something that really reached the wrapper. If nothing has happened yet, the function is simply subscribed and not called.

It has to be a separate method rather than a change to AddEvent. Existing scripts may rely on not being called during subscription, and an immediate extra call could run their handlers before their own setup has finished. The Lua binding calls obj.AddEvent(arg0, arg1), and that signature stays as it is. That binding class is probably produced by the tolua generator, so it needs regenerating before scripts can reach AddEventAndReplay; I still have to check how that is done in this project.

NotifyEvent is deliberately left out of the memory. SpriteDeputeState uses it to send CollectToState with a cancel code and two further values, which reads as a momentary signal rather than a lasting condition. Replaying an old cancellation to a newcomer would be misleading. For events that only travel that way, AddEventAndReplay therefore amounts to a plain subscription, and its comment says so.

The order of steps matters in two places. The arguments are stored before any listener is called, so if a callback triggers a further change of the same event, the newer values are the ones that remain. The price is that a function attached from inside a callback of the same event can see that change twice, once from the replay and once from the loop still running, which probably re-reads the list's length. Repeating the same state is harmless compared with remembering an outdated one, and I document it. Inside AddEventAndReplay the function is subscribed first and called second, so a handler that removes itself during the replay really ends up unsubscribed.

Removal needs care too. LuaMapObj calls OnRemoveSpriteObj when it takes a sprite away, and that undoes the hooks. From then on the stored values no longer follow the sprite, so I clear them there; a later subscription does not receive a state that may be long outdated. The extra cost in normal running is one small array per change, kept until the next change of the same event replaces it. The summary on OnViewShowState also has to change, because a value now has an effect even without a subscriber.

Tests should pin down that a change before subscription is replayed exactly once to the new function and not to those already attached, and that with two earlier changes only the later one arrives. They should also check that AddEvent still makes no immediate call, that a function subscribed through AddEventAndReplay hears later changes and can be taken off with RemoveEvent, and that after OnRemoveSpriteObj nothing is replayed.

@@ -29,10 +29,16 @@
         /// in this map raises no Lua event.
         /// </summary>
         private Dictionary<int, LuaSpriteEventEum> m_stateEvent;
+        /// <summary>
+        /// The call arguments of the latest state or view change per event, event code first, kept
+        /// for AddEventAndReplay. Events raised through NotifyEvent are not kept.
+        /// </summary>
+        private Dictionary<LuaSpriteEventEum, object[]> m_lastArgs;
 
         public LuaSpriteObj(NxSpriteObj spriteObj)
         {
             m_eventDic = new Dictionary<LuaSpriteEventEum, List<LuaFunction>>();
+            m_lastArgs = new Dictionary<LuaSpriteEventEum, object[]>();
 
             Dictionary<int, LuaSpriteEventEum> eventConvertor = new Dictionary<int, LuaSpriteEventEum>();
             eventConvertor.Add(1, LuaSpriteEventEum.AppearState);
@@ -164,7 +170,7 @@
         /// Looks up the Lua event for the logic that changed and calls each subscriber with (event
         /// code, fromState, toState); curTime is not passed on. For example, a logic with
         /// intLogicName 0 going from state 2 to 5 calls each MoveState function with (MoveState, 2,
-        /// 5).
+        /// 5). The arguments are also kept for AddEventAndReplay, even when nobody subscribes.
         /// </summary>
         [NoToLua]
         public void OnObjStateChange(SpriteStateLogic logic, float curTime, int fromState, int toState)
@@ -172,6 +178,8 @@
             if (m_stateEvent.ContainsKey(logic.intLogicName))
             {
                 LuaSpriteEventEum eventEnum = m_stateEvent[logic.intLogicName];
+                // Kept before the calls, so a change raised inside a callback stays the latest.
+                m_lastArgs[eventEnum] = new object[] { (int)eventEnum, fromState, toState };
                 if (m_eventDic.ContainsKey(eventEnum))
                 {
                     List<LuaFunction> listFunc = m_eventDic[eventEnum];
@@ -211,11 +219,13 @@
         }
 
         /// <summary>
-        /// Each callback receives (ShowViewState code, current value); nothing happens when no
-        /// function is subscribed.
+        /// Each callback receives (ShowViewState code, current value). When no function is
+        /// subscribed, the value is only kept for AddEventAndReplay.
         /// </summary>
         private void OnViewShowState(int viewShowState)
         {
+            m_lastArgs[LuaSpriteEventEum.ShowViewState] = new object[] { (int)LuaSpriteEventEum.ShowViewState, viewShowState };
+
             if (m_eventDic.ContainsKey(LuaSpriteEventEum.ShowViewState))
             {
                 List<LuaFunction> listFunc = m_eventDic[LuaSpriteEventEum.ShowViewState];
@@ -339,6 +349,8 @@
         public void OnRemoveSpriteObj()
         {
             UnRegisters();
+            // Without the hooks the kept changes no longer follow the sprite.
+            m_lastArgs.Clear();
         }
 
         [NoToLua]
@@ -367,6 +379,25 @@
         }
 
         /// <summary>
+        /// Subscribes like AddEvent, then calls fun once with the latest state or view change of
+        /// this event, if there has been one. The arguments are those of a live call, event code
+        /// first, and other subscribers are not called. Events that only go through NotifyEvent
+        /// are not kept, so for them this equals AddEvent. When used inside a callback of the same
+        /// event, fun may receive that change twice.
+        /// </summary>
+        public void AddEventAndReplay(int intEvent, LuaFunction fun)
+        {
+            // Subscribed first, so that fun can already remove itself during the replay.
+            AddEvent(intEvent, fun);
+
+            LuaSpriteEventEum eventEnum = (LuaSpriteEventEum)intEvent;
+            if (m_lastArgs.ContainsKey(eventEnum))
+            {
+                fun.Call(m_lastArgs[eventEnum]);
+            }
+        }
+
+        /// <summary>
         /// Matches with ==, removes only the first matching entry, and keeps the list in the
         /// dictionary even when it becomes empty.
         /// </summary>
